Clicking delete on a row in the email list throws away the address typed there at once, and the list offers no way to get it back. One wrong click means typing the address again. We want the screen that owns the list to be able to bring deleted rows back, most recent first, each at its old position and scrolled into view. It should also be able to tell whether anything can be brought back, and be notified when a row returns. How many deletions are remembered should be adjustable in the inspector. Clearing the list forgets them.

The delete handler is short: OnDeleteButtonClicked calls _data.RemoveAt(dataIndex), reloads the scroller and invokes _onRowDelete. The Data object at that index holds the address the user typed, and once RemoveAt has run this class no longer has a reference to it. The callback is a plain Action with no arguments, so the owner learns that something was deleted but not what or from where. An owner that wanted to offer an undo would have to keep its own copy of the list and compare it after every delete.

That makes this class the right place for the feature. At the moment of the click it knows both the row and its index, and it is the one that reloads the scroller. I could instead hand the deleted row to the owner through a richer delete callback, but that changes the signature of SetOnRowDeleteDelegate, and every owner would then have to insert the row and refresh the scroller by itself. I could also ask for confirmation before deleting, but that slows down every delete to guard against the rare wrong one, and it needs UI that does not belong here.

So I keep a small history. Each entry pairs the removed Data object with the index it had. I store the object itself, not just its Email text, so anything else the row carries comes back with it. A private struct with two fields is enough. A list serves better than a Stack here, because I take entries from the end when restoring but drop them from the front when the history grows too long, and a Stack has no way to drop its oldest item.

The order of work in the delete handler matters in two ways. The entry has to be recorded before RemoveAt, since afterwards _data[dataIndex] is a different row or out of range. It also has to be recorded before _onRowDelete fires, so that an owner refreshing an undo button from that callback already finds CanRestoreRow true. A bad index still throws, because reading _data[dataIndex] rejects the same indexes that RemoveAt does, and nothing is recorded in that case.

Take three rows holding "first", "second" and "third", and a click on delete for index 1. Under the present lines the list becomes "first", "third", and "second" is gone for good. Under the new lines the list after the delete is the same, but the history holds "second" with index 1. RestoreDeletedRow then takes that entry off the history, inserts it at 1, and the list reads "first", "second", "third" again. The scroller reloads and jumps to index 1, and the call returns true. A second call finds an empty history and returns false without touching anything.

Several deletes in a row unwind correctly because the newest goes back first. From the same three rows, deleting index 0 and then index 0 again leaves only "third", with history entries "first" at 0 and "second" at 0. The first restore gives "second", "third", and the next gives "first", "second", "third". Restoring in any other order would need the remaining indexes to be corrected, which is why I offer only the most recent row and not a choice of rows.

I record blank rows as well. Skipping them looks tempting, since an empty address is hardly worth restoring, but each stored index is only right if every later delete is undone before it. Leaving a blank one out would shift the older entries by one place. The cost is that an undo sometimes brings back an empty row, which is at least exactly what the user removed.

The stored index can still go stale. GetData hands the list to the owner, and AdminInviteMembersState does read it that way, so an owner could shorten it between the delete and the restore. Insert throws when the index is greater than the count, so I cap the index with Mathf.Min against _data.Count. With an entry at index 4 and only two rows left, the row lands at 2, the end of the list. For the ordinary case the cap changes nothing.

The history needs a bound and the bound should be a setting. maxRestorableRows is a public field like scroller, so it shows up in the inspector, and it starts at 10. After each delete the oldest entries are dropped until the history fits. With the default, an eleventh delete pushes out the first. A value of zero means nothing is kept, so CanRestoreRow stays false, and a negative value is treated as zero; without that, the trimming loop would go on to remove from an empty list.

Clear has to forget the history too, otherwise an address from an earlier round of invitations could reappear in a fresh list. It already sets _onRowDelete to null, so I treat the new restore callback the same way, and owners register both after clearing. Clear does not invoke either callback, so an owner with an undo button should refresh it after calling Clear. The summary above Clear says it clears all data, and I extend it to mention the deleted rows.

The restore callback exists because the row count changes. The owner enables its add button by comparing GetData().Count with _invitationsLimit, so it has to recompute that after a restore just as after a delete. The limit itself is not known here: if a user deletes a row, adds another up to the limit and then restores, the count goes one over. I leave that decision to the owner, who can check the count before calling, and I say so in the method summary. Existing owners that never call the new members see the same list contents and the same delete callback.

Tests should pin down the round trip for a middle row and for the last row, two deletes undone in reverse, and the false result on an empty history. They should also cover the dropped oldest entry once the bound is passed, a bound of zero, the capped index after the owner shortens the list, and an empty history after Clear. One more check worth having is that CanRestoreRow is already true inside the delete callback, since that depends purely on statement order.

@@ -9,19 +9,45 @@
 {
     public class EmailScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// A row removed by its delete button, with the position it had at that moment
+        /// </summary>
+        private struct DeletedRow
+        {
+            public Data Row;
+            public int DataIndex;
+        }
+
         private List<Data> _data = new List<Data>();
+
+        // Deleted rows that can still be restored, the most recent one last
+        private readonly List<DeletedRow> _deletedRows = new List<DeletedRow>();
 
         public float cellHeight = 170;
         public CellView CellViewPrefab;
 
         public EnhancedScroller scroller;
 
+        /// <summary>
+        /// How many deleted rows are remembered for restoring, 0 to remember none
+        /// </summary>
+        public int maxRestorableRows = 10;
+
         private Action _onRowDelete;
+        private Action _onRowRestore;
         
         // Use this for initialization
         private void Start()
         {
             scroller.Delegate = this;
+        }
+
+        /// <summary>
+        /// True while there is a deleted row that RestoreDeletedRow can bring back
+        /// </summary>
+        public bool CanRestoreRow
+        {
+            get { return _deletedRows.Count > 0; }
         }
 
         public Data GetData(int dataIndex)
@@ -35,12 +61,15 @@
         }
         
         /// <summary>
-        /// Call this function when you want to clear all data
+        /// Call this function when you want to clear all data,
+        /// including the deleted rows remembered for restoring
         /// </summary>
         public void Clear()
         {
             _data.Clear();
+            _deletedRows.Clear();
             _onRowDelete = null;
+            _onRowRestore = null;
             _data.Add(new Data() { Email = "" });
             scroller.ReloadData();
         }
@@ -55,9 +84,40 @@
             scroller.JumpToDataIndex(_data.Count-1);
         }
 
+        /// <summary>
+        /// Puts the most recently deleted row back at its old position and jumps to it.
+        /// Any limit on the number of rows has to be checked by the caller
+        /// </summary>
+        /// <returns>False when there is no deleted row to restore</returns>
+        public bool RestoreDeletedRow()
+        {
+            if (!CanRestoreRow)
+            {
+                return false;
+            }
+
+            var lastIndex = _deletedRows.Count - 1;
+            var deletedRow = _deletedRows[lastIndex];
+            _deletedRows.RemoveAt(lastIndex);
+
+            // GetData hands out the list, so it may have become shorter since the row was deleted
+            var dataIndex = Mathf.Min(deletedRow.DataIndex, _data.Count);
+            _data.Insert(dataIndex, deletedRow.Row);
+            scroller.ReloadData();
+            scroller.JumpToDataIndex(dataIndex);
+            _onRowRestore?.Invoke();
+
+            return true;
+        }
+
         public void SetOnRowDeleteDelegate(Action onRowDelete)
         {
             _onRowDelete = onRowDelete;
+        }
+
+        public void SetOnRowRestoreDelegate(Action onRowRestore)
+        {
+            _onRowRestore = onRowRestore;
         }
 
         //
@@ -85,6 +145,14 @@
 
         private void OnDeleteButtonClicked(int dataIndex)
         {
+            _deletedRows.Add(new DeletedRow() { Row = _data[dataIndex], DataIndex = dataIndex });
+
+            // Forget the oldest deleted rows once there are too many
+            while (_deletedRows.Count > Mathf.Max(maxRestorableRows, 0))
+            {
+                _deletedRows.RemoveAt(0);
+            }
+
             _data.RemoveAt(dataIndex);
             scroller.ReloadData();
             _onRowDelete?.Invoke();
